A chameleon box crashes whenever the color it lands on has no tile template. On the spawn-item path any spawnable item can be drawn, and its id may map to a color the template container has no entry for. The same can happen with the first tile's tag in a color-specific cluster. Today the filename lookup then calls ToString on a null value and Replace throws.

Colors without a template should be passed over instead. A color-specific cluster whose color has none should get a spawn-item color, like any other cluster. The spawn-item path should draw again a limited number of times. If no draw yields a template, the tile should stay as it is and no exception should be thrown.

Replace chooses between two ways of picking a ball color, and both end in the same place. The tag path reads Cluster.FirstTile.Tag and turns it into a color with GetMatchingBallColorForTagName. The random path takes the Id of whatever SpawningPointHelper.GetSpawnableItemData returns and turns it into a color with GetBallColorByTagName. Either color then goes through ReplaceWithBallColor, then CreateNewTile, then GetNewTileTemplateFilename. That last method calls GetValueByBallColor(ballColor).ToString() with no check, and its own summary says a null value throws there.

The container holds only the colors someone has filled in. The spawnable item data is probably not limited to those colors, since it is a general spawn table and not one made for chameleon boxes. When a drawn item maps to a color with no entry, GetValueByBallColor returns null, ToString throws a NullReferenceException, and the exception leaves Replace. ChameleonBox hands Replace a cluster and a tile and calls it directly, so the crash reaches the box's own logic. The tag path has the same weakness when the cluster's color has no template.

Take a spawn draw whose color has no template. Today GetNewTileTemplateFilename throws before World.CreateObjectFromFile runs, so nothing is created, the old tile stays, and the caller gets the exception. With the new lines the lookup uses ?.ToString() and returns null. TryReplaceWithBallColor sees the null, returns false, and the loop in ReplaceWithRandomColoredTile draws again. If the second draw maps to a color whose filename is set, that tile is created and ReplaceTile runs once. Replace then finishes normally, as it does today when the first draw is good.

I want the missing template handled where it is known, not papered over at the lookup. A default filename for missing colors would hide a content gap behind an arbitrary tile. Catching the exception in Replace would also work, but it mixes a lookup miss with real failures in CreateObjectFromFile or ReplaceTile. So the lookup reports a miss by returning null. The step that builds and places the tile becomes TryReplaceWithBallColor, which returns whether it placed anything. It checks the filename before CreateNewTile runs, so a skipped color never leaves a stray object in the world. CreateNewTile now takes the filename instead of the color, so the name is looked up only once. I treat an empty filename as missing too, using string.IsNullOrEmpty, because an empty name cannot be loaded either.

For the color-specific case I fall back to the spawn-item path and do not give up. Replace calls TryReplaceWithTagNameBallColor inside its condition and returns only when that succeeds. Otherwise it goes on to ReplaceWithRandomColoredTile. A non-specific cluster behaves exactly as before, because the condition is false and the random path runs. A null Cluster still takes the spawn-item path, as the header comment says. The condition evaluates IsInColorSpecificCluster first, so Cluster.FirstTile is read only when that judgement holds, just as today.

The spawn loop needs a limit. If the spawn table has no item whose color has a template, an open loop would spin forever. A MaxSpawnItemDraws constant of 10 bounds it. When the limit runs out, ReplaceWithRandomColoredTile simply returns and TileToReplace stays in the level. Callers may notice this: Replace can now finish without replacing anything, where before it either replaced the tile or threw. I record this in the header comment. I also rewrite the summary on GetNewTileTemplateFilename, because its claim that a null value throws is no longer true.

Some edge cases are worth a thought. GetBallColorByTagName and GetMatchingBallColorForTagName are untouched. If they throw on an unknown tag, they still throw, and that is a separate matter from missing templates. A missing TemplateFilenameByBallColorContainer still fails as before, since the header already requires it to be set. When the first draw succeeds, GetSpawnableItemData is called once, just as today. If it has side effects per call, only the retries add calls, and those happen only where the current code would have crashed.

Nothing else in the class refers to ReplaceWithTagNameBallColor, ReplaceWithBallColor or the old CreateNewTile signature. All three are private, so renaming them and changing their return types touches nothing outside. The public surface is unchanged: the three properties and Replace keep their names and types. The caller's steps of setting Cluster, setting TileToReplace and calling Replace still compile and work the same whenever a template exists.

A test should give the container an entry for one color only. With a color-specific cluster of another color, it should check that Replace falls back and places a tile of the filled color. With a spawn source that first yields an unfilled color and then the filled one, it should check that exactly one ReplaceTile happens. With a source that only yields unfilled colors, it should check that Replace returns without throwing, no object is created, and the original tile is still in place.

@@ -4,6 +4,9 @@
  * ClusterDeterminant judges the cluster color-specific. Otherwise it comes from the id of an item
  * returned by SpawningPointHelper. TileToReplace and TemplateFilenameByBallColorContainer must be
  * set before Replace is called. Cluster may be null, and then the spawn-item path is taken.
+ * A color with no template filename in the container is skipped. A color-specific cluster whose
+ * color has no template falls back to the spawn-item path. That path draws up to MaxSpawnItemDraws
+ * items and leaves TileToReplace in place if none of them maps to a color with a template.
  */
 using Game.DataTables;
 using Game.Scripts.ColorMixerLevelMechanic;
@@ -17,6 +20,8 @@
 	[Component("Scripts/LevelMechanics/ChameleonBox/TileReplacer")]
 	public class TileReplacer : Component
 	{
+		private const int MaxSpawnItemDraws = 10;
+
 		public Tile TileToReplace { get; set; }
 		public Cluster Cluster { get; set; }
 		public ValueByBallColorContainer TemplateFilenameByBallColorContainer { get; set; }
@@ -27,49 +32,60 @@
 		
 		public void Replace()
 		{
-			if (IsInColorSpecificCluster)
+			if (IsInColorSpecificCluster && TryReplaceWithTagNameBallColor(Cluster.FirstTile.Tag))
 			{
-				ReplaceWithTagNameBallColor(Cluster.FirstTile.Tag);
+				return;
 			}
-			else
-			{
-				ReplaceWithRandomColoredTile();
-			}
+
+			ReplaceWithRandomColoredTile();
 		}
 
 		private void ReplaceWithRandomColoredTile()
 		{
 			// The id of the spawnable item serves as the tag name that is turned into a color.
-			var itemData = SpawningPointHelper.GetSpawnableItemData();
-			var tagName = itemData.Id;
-			var ballColor = BallColorUtils.GetBallColorByTagName(tagName);
-			ReplaceWithBallColor(ballColor);
+			// An item whose color has no template is drawn again, a bounded number of times.
+			for (var draw = 0; draw < MaxSpawnItemDraws; draw++)
+			{
+				var itemData = SpawningPointHelper.GetSpawnableItemData();
+				var tagName = itemData.Id;
+				var ballColor = BallColorUtils.GetBallColorByTagName(tagName);
+				if (TryReplaceWithBallColor(ballColor))
+				{
+					return;
+				}
+			}
 		}
 
-		private void ReplaceWithTagNameBallColor(string tagName)
+		private bool TryReplaceWithTagNameBallColor(string tagName)
 		{
 			var ballColor = BallColorUtils.GetMatchingBallColorForTagName(tagName);
-			ReplaceWithBallColor(ballColor);
+			return TryReplaceWithBallColor(ballColor);
 		}
 
-		private void ReplaceWithBallColor(BallColorUtils.BallColor ballColor)
+		private bool TryReplaceWithBallColor(BallColorUtils.BallColor ballColor)
 		{
-			var newTile = CreateNewTile(ballColor);
+			var newTileTemplateFilename = GetNewTileTemplateFilename(ballColor);
+			if (string.IsNullOrEmpty(newTileTemplateFilename))
+			{
+				return false;
+			}
+
+			var newTile = CreateNewTile(newTileTemplateFilename);
 			World.GetGlobalComponent<Level>().ReplaceTile(newTile, TileToReplace, true, true);
+			return true;
 		}
 
-		private Tile CreateNewTile(BallColorUtils.BallColor ballColor)
+		private Tile CreateNewTile(string newTileTemplateFilename)
 		{
-			var newTileTemplateFilename = GetNewTileTemplateFilename(ballColor);
 			var newTileGameObject = World.CreateObjectFromFile(newTileTemplateFilename);
 			var newTile = newTileGameObject.GetComponent<Tile>();
 			return newTile;
 		}
 
 		/// <summary>
-		/// The container's value is turned into a string with ToString, so a null value throws
-		/// here.
+		/// Returns null when the container holds no value for the color, so the caller can skip
+		/// that color instead of failing.
 		/// </summary>
-		private string GetNewTileTemplateFilename(BallColorUtils.BallColor ballColor) => TemplateFilenameByBallColorContainer.GetValueByBallColor(ballColor).ToString();
+		private string GetNewTileTemplateFilename(BallColorUtils.BallColor ballColor) => TemplateFilenameByBallColorContainer.GetValueByBallColor(ballColor)?.ToString();
 	}
 }
